The home page editor cannot be opened when the project holds a template code it does not understand. If the stored code is empty, missing or not a number, clicking the property's button fails straight away. The user gets a "cannot be modified" error and the node is redrawn, so the only way to fix the value is to edit the XML by hand. A number outside "0" to "4" is passed to the form unchecked. The editor should open on "none" for any unknown code, and confirming it should store a valid template even if nothing else is touched.

The property grid shows one value, the home page template, as a localized name. It gets that name from FromXmlTemplate, which maps the codes "0" to "4" to resource strings and returns an empty string for anything else. The button handler does not use that mapping to open the editor. It calls Int32.Parse on the raw text from GetTemplate and passes the result to HomepageItem.

This has two weak points. For text that is not a number, such as "", "abc" or null, Int32.Parse throws. The catch block reports PRP_CANT_BE_MODIFIED and redraws the selected node, and nothing else happens. For a number outside the range, such as "7", Int32.Parse succeeds and the form receives 7. The grid already shows that same code as blank because FromXmlTemplate does not know it. In every one of these cases the user sees an empty property, and for text that is not a number there is no way to repair it from the UI.

I want one rule for reading the stored code into the form, and it should agree exactly with FromXmlTemplate. I will add a small private helper. It treats a single character from '0' to '4' as known and returns its value; every other input returns 0 and is marked unknown. I am not using Int32.TryParse with a range check, because that accepts " 3" and "+3". FromXmlTemplate would still show those as blank, so the form and the grid would disagree about which codes are valid. Testing the single character matches the switch cases one for one. The helper reports the known/unknown result through an out parameter so the handler can use it later.

Falling back to 0 only solves half the problem. If the user opens the form on "none" and presses OK without touching anything, HomepageItem.Changed is probably false, and today the write block would skip the save. The broken code would then remain in the XML. So the write condition becomes "changed or the stored template was unknown", still only when the form was not cancelled. Confirming the dialog now repairs the value. Cancelling still leaves the XML exactly as it was, which the existing comment promises and which I keep. Because the property value is set from FromXmlTemplate of the form's template, the grid then shows the "none" name instead of a blank, and e.PropertyChanged and CheckProjectValidity run as they do for any other change.

Here are two examples. With the stored template "abc", the present lines throw inside Int32.Parse and the error path runs. The new lines open the form with template 0 and the four stored parameters. Pressing OK writes "0" plus those parameters, and the property shows the "none" string. With the stored template "7", the present lines hand 7 to the form. The new lines hand it 0. Confirming writes "0"; cancelling leaves "7" in place and the property stays blank. With a valid "2", nothing changes: the form gets 2, and the save happens only if Changed is set.

I am leaving CheckValidity and SetData alone. Neither parses the code. SetData already shows blank for unknown codes, and the header's statement that CheckValidity does not check the template code remains true. The catch block in the button handler stays as well, because GetXMLManager calls or the form itself can still fail. Three comments would become false, and I will fix them: the one that says Int32.Parse throws and lands in the catch, the one that explains when values are written, and the one that says Int32.Parse expects the decimal text. I will also extend the file header to describe the fallback.

A test should cover the helper at its boundaries. "0" and "4" are known and return their value. "5", "-1", "+3", " 3", "", "10" and null are unknown and return 0. For the handler, a test should show that an unknown stored code plus an unchanged, confirmed form writes template "0". It should also show that a cancelled form writes nothing, and that a known code with an unchanged form still writes nothing.

@@ -3,6 +3,8 @@
  * and four parameter strings. SetData turns the stored code into a localized name, which Draw
  * shows as the single property, id 1, with a button. The button opens HomepageForm on a
  * HomepageItem built from the XML and, if the user confirms a change, writes all five values back.
+ * A stored code outside "0" to "4" opens the form on template 0 ("none"), and confirming the form
+ * then writes the values back even without a change, so the unknown code is repaired.
  * CheckValidity does not check the template code. It only tests the joined parameter text against
  * the localizer's regular expressions and reports a warning, not an error, when they fail.
  */
@@ -87,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored template code into the number HomepageForm expects. Exactly the codes
+        /// that FromXmlTemplate names, "0" to "4", are known and give their value; anything else,
+        /// including null, an empty or non-numeric text, gives 0 ("none") with known set to false.
+        /// </summary>
+        private static int ToFormTemplate(string valFromXml, out bool known)
+        {
+            known = valFromXml != null &&
+                    valFromXml.Length == 1 &&
+                    valFromXml[0] >= '0' &&
+                    valFromXml[0] <= '4';
+            return known ? valFromXml[0] - '0' : 0;
+        }
+
         public override void Draw(string nodeLabel)
         {
             try
@@ -129,9 +145,11 @@
 
                 // Open property editor in this control, set current value then show it   
                 var frm = new HomepageForm();
-                // Int32.Parse throws if the stored template is not a number. That lands in the
-                // catch below, which redraws the node instead of opening the form.
-                var homePageObjectVal = new HomepageItem(Int32.Parse(AppHelper.PrjManager.GetXMLManager().GetTemplate()),     // template
+                // A stored template that is not one of the codes "0" to "4" opens the form on
+                // template 0 ("none") instead of failing, so the user can repair it.
+                bool templateKnown;
+                var storedTemplate = AppHelper.PrjManager.GetXMLManager().GetTemplate();
+                var homePageObjectVal = new HomepageItem(ToFormTemplate(storedTemplate, out templateKnown),     // template
                                                          AppHelper.PrjManager.GetXMLManager().GetParam1(),      // param1
                                                          AppHelper.PrjManager.GetXMLManager().GetParam2(),      // param2
                                                          AppHelper.PrjManager.GetXMLManager().GetParam3(),      // param3
@@ -139,19 +157,20 @@
                 // The form edits this item in place; Changed, Template and the parameters are read
                 // from the same object after the dialog closes.
                 frm.SetValues(homePageObjectVal);
-                // Values are written only if the item reports a change and the form was not
-                // cancelled, so a change the user then cancels leaves the XML untouched.
+                // Values are written only if the form was not cancelled and either the item
+                // reports a change or the stored template was unknown, so a change the user then
+                // cancels leaves the XML untouched.
                 frm.ShowDialog();
 
-                // If changed
-                if (homePageObjectVal.Changed &&
+                // If changed, or repairing an unknown stored template
+                if ((homePageObjectVal.Changed || !templateKnown) &&
                     !frm.Cancel)
                 {
                     // Set values to xml file
                     e.PropertyEnum.Property.Value.SetValue(FromXmlTemplate(homePageObjectVal.Template.ToString()));
                     e.PropertyChanged = true;
                     // The template is stored as its decimal text, the form that both
-                    // FromXmlTemplate and Int32.Parse expect.
+                    // FromXmlTemplate and ToFormTemplate expect.
                     AppHelper.PrjManager.GetXMLManager().SetTemplate(homePageObjectVal.Template.ToString());
                     AppHelper.PrjManager.GetXMLManager().SetParam1(homePageObjectVal.Param1);
                     AppHelper.PrjManager.GetXMLManager().SetParam2(homePageObjectVal.Param2);
